Checking or unchecking an element in the BO selection tree, and building an element's full subtree, leave no diagnostic output. When the tree is slow or a check stops halfway, nobody can tell which element was involved or where the time went. Write trace messages for both, naming the element and the time taken, with one message per complete subtree rather than one per nested element. Tree behaviour must stay as it is.

ReloadChildren clears the node list and creates a BoElementTreeNode for every child element, and each child repeats the same build, so the whole subtree comes into being in one call. A deeply nested element can therefore cost far more than its direct children suggest, and nothing records that. PropagateCheckToData has the same gap: it calls SelectAll or DeselectAll and then sne.Parent.RefreshAll(), two calls that may each touch many elements, and it leaves no sign of which one was running or how long it took.

The obvious step is a trace call at the end of ReloadChildren, but because the build recurses, that would write a line for every nested element that has children and bury the useful figure. A node cannot tell from its own position that it is nested either, since a child is fully constructed before Nodes.Add attaches it. I therefore keep a small depth counter, static and per thread, and write only when it is back at zero. It is decremented in a finally block, so an exception from GetAllChildElements cannot leave it raised and silence later builds. The exception itself still propagates. I use System.Diagnostics.Trace and Stopwatch under their full names, which needs no import and no decision about a logging component.

Take an element Address with children Street and Country, where Country has one child Code. Today the three nodes are built and nothing is written. With the change, the counter is 1 while Address builds and 2 while Country does; Country finishes with the counter at 1 and stays quiet, and Address then writes "BO selection tree: built 3 nodes below element 'Address' in N ms", N being the measured time. The count comes from GetNodeCount(true), so the extra walk over the subtree happens only once, for the outermost build. An element without children writes nothing, because a line saying zero nodes helps nobody.

For a check I write one line before any data is touched and one after the parent refresh. Unchecking Street gives "BO selection tree: deselect element 'Street'" and then a line with separate times for the deselection and the parent refresh. If either call throws, or Parent is null, the first line stands without the second, which points to the element that failed. I take the wording from Checked once at the start, so both lines agree even if the refresh alters the check state. The order of SelectAll, DeselectAll and RefreshAll does not move.

WSOperationElementNode derives from this class and overrides ReloadChildren, so its own build probably writes no line unless it calls the base method; I leave that alone. A test can attach a TraceListener and pin down three things: a nested element yields exactly one build line with the full count, a childless element yields none, and a build that throws does not suppress the line of the next successful one. A check should yield two lines in order, and only the first when the refresh throws.

@@ -12,6 +12,10 @@
         #region fields
 
         protected SelNodeElement sne;
+
+        // Nesting level of the running subtree build, so that only the outermost build is traced.
+        [System.ThreadStatic]
+        private static int buildDepth;
 
         #endregion
 
@@ -76,12 +80,27 @@
         protected virtual void ReloadChildren()
         {
             //Load all sub Element
-            this.Nodes.Clear();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            buildDepth++;
+            try
+            {
+                this.Nodes.Clear();
                 foreach (SelNodeElement child in sne.GetAllChildElements(false))
+                {
+                    // Each child gets the same handler and repeats this build, so the full element
+                    // subtree is created in one call.
+                    this.Nodes.Add(new BoElementTreeNode(child,this.treeNodeHandler));
+                }
+            }
+            finally
             {
-                // Each child gets the same handler and repeats this build, so the full element
-                // subtree is created in one call.
-                this.Nodes.Add(new BoElementTreeNode(child,this.treeNodeHandler));
+                buildDepth--;
+            }
+
+            if (buildDepth == 0 && this.Nodes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("BO selection tree: built {0} nodes below element '{1}' in {2} ms",
+                    this.GetNodeCount(true), sne.Name, watch.ElapsedMilliseconds);
             }
         }
 
@@ -92,6 +111,11 @@
 
         public override void PropagateCheckToData()
         {
+            // Traced before the data is touched: a missing second line means that a call below failed.
+            string action = this.Checked ? "select" : "deselect";
+            System.Diagnostics.Trace.TraceInformation("BO selection tree: {0} element '{1}'", action, sne.Name);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             if (this.Checked == true)
             {
                 this.sne.SelectAll();      
@@ -102,7 +126,10 @@
                 this.sne.DeselectAll();
             }
 
+            long selectionTime = watch.ElapsedMilliseconds;
             sne.Parent.RefreshAll();	// hier war das refresh in dem Parent-Knoten nicht vorhanden
+            System.Diagnostics.Trace.TraceInformation("BO selection tree: {0} of element '{1}' took {2} ms, parent refresh {3} ms",
+                action, sne.Name, selectionTime, watch.ElapsedMilliseconds - selectionTime);
         }
         #endregion
     }
